The room has a marker for each pay line, with an idle look, a win look and a number, but the win look never appears. Players see winning lines on the reels while every marker stays idle. When all wins are shown together, every winning line's marker should switch to its win look and the other lines' numbers should fade to half strength. When wins are shown one by one, only the current line's marker should be lit. Clearing the lines should return all markers to normal. Lines without a marker, and marker slots left empty, should be passed over.

The room declares three arrays for its pay line markers: payLineIdleObject, payLineWinObject and payLineNumberText. The only treatment they get in this code is ResetLineNumber, which turns every idle object on and every win object off. The comment on the fields ties that to Awake. So the win objects are hidden at the start, and neither of the two places that present wins says anything to the markers afterwards. The number texts are declared but not touched by the reset at all.

The need shows best in the two presentation paths. DisplayAllWinLine dims the line symbols and then walks winningLineList, and LineSlotAnimation calls ShowCurrentWinLine for one line at a time. Both know exactly which lines are on show, so the missing piece is only the step from those line numbers to the markers.

Take five markers and wins on lines 0 and 3. Under the present lines, the combined display leaves all five idle objects on and all five win objects off. Under the new lines, markers 0 and 3 show their win objects and hide their idle ones, while 1, 2 and 4 stay idle with their numbers at half of their normal alpha. A number whose color has alpha 1 in the scene goes to 0.5. When the cycle then reaches line 3, only marker 3 is lit, and the other four numbers are dimmed.

I want a single method that takes the list of lines on show and works out the state of every marker from it. The alternative is to light one marker at a time inside the existing foreach and dim the rest beforehand. That spreads the rule over two callers and makes the order of calls matter. With one method, the combined display passes its whole list and the cycle passes a list holding just the current line, so both follow the same rule.

Dimming the others matters as much as lighting the winners, because DisplayAllWinLine already does it for the line symbols, using alpha 0.5f. I give that number a name, DimmedAlpha, and use it in both spots, so the symbols and the marker numbers fade by the same factor. For the symbols the value stays 0.5f, so their look does not change.

For the number texts I do not want to restore a hard alpha of 1. A number may have been given a softer color in the scene, and forcing it to opaque would alter the room even when nothing has won. So I keep the scene colors in payLineNumberColor and derive the dimmed color by multiplying the stored alpha. A number authored at alpha 0.8 dims to 0.4 and comes back to 0.8, however many times the cycle runs.

When to take that copy needs some thought. Doing it in Awake depends on nothing calling the reset earlier, and DisableAllLines is an override that the base class can probably reach during its own startup. I take the copy the first time a number's color is about to be set instead. All color changes in the new code go through SetLineNumberColor, so the first call always reads the untouched scene values, whichever path gets there first.

The reset has to happen in more than one place. DisableAllLines is the natural spot between lines, since its comment already describes undoing the line highlight, and I put the marker reset directly after OnCleanUp. During the pause between two lines in the cycle, all markers are therefore idle, just as the line objects are hidden. ClearLine needs the reset too: Room3700SpinManager calls it on this class directly, and without it a lit marker can outlast its hidden line. ClearLine still leaves symbol alpha alone, and its comment has to mention the markers now.

In the cycle I light the marker right after ShowCurrentWinLine rather than before. That method is inherited, and it may clear other lines as part of showing the current one; if that goes through DisableAllLines, a marker lit beforehand would be switched off again at once. Lighting it afterwards is safe in either case. The calls to PaytableEvent and AdditionalLineAnimation follow as they do today, with the same arguments.

The markers rely on the same line numbering as reelsSymbols and reelsLine, which the header describes as indexed by line number. The arrays are parallel by their naming, so index i is most probably the marker of line i, but the scene setup should be checked for that before release. I write the assumption into the comment on the fields, so whoever fills the arrays in the inspector knows the order matters.

A win can carry a line number for which no marker exists, for instance a value of 7 with five markers, or a negative one if some wins are not tied to a line. ShowLineNumbers skips such values. If none of the lines on show has a marker, it also skips the dimming, because fading all five numbers with nothing lit would look like a fault. With a lone win on line 7 the result is five idle markers at full strength, which is what the player sees today. If line 7 comes together with line 2, marker 2 lights and the other four numbers dim as usual.

The three arrays need not have the same length either. The count is the longest of the three, and each access checks its own array. If a line has an idle object but no win object, hiding the idle one would leave a hole, so showWin only becomes true when there is a win object to show. Empty slots are passed over, in the same way that ClearLine tests reelsLine[i] before using it. The present foreach loops would fail on such a slot, so this is slightly more tolerant than before. For fully filled arrays the reset gives the same idle and win states as today.

I do not tie the markers to any further switch. A room scene that leaves the arrays empty gets a count of 0, and every loop over markers then does nothing, which is already a clear way to opt out. Setting a number's color is also skipped when it already matches, so the repeated resets in the cycle do not make the text meshes refresh for nothing. When the color does differ, Commit follows, so the text mesh takes the new value.

A test should pin down the marker states rather than the calls. With five markers and lines 0 and 3 shown together, it should find exactly those two win objects active and numbers 1, 2 and 4 at half their alpha. After ClearLine, all five should be idle with their scene colors back, including one number authored below full alpha. It is also worth stepping the cycle across two lines to see that the first marker goes idle before the second lights, and showing a line beyond the marker count to see that nothing dims or throws.

@@ -3,7 +3,9 @@
  * winning lines at once. The LineSlotAnimation coroutine instead cycles through the winning lines
  * one at a time, pausing, raising the hit icons, sending a paytable event, playing a symbol sound
  * on the first pass and waiting a delay based on the icons. DisableAllLines and
- * StopAllAdditionalIconAnimation undo the highlight between lines. The inherited reelsSymbols and
+ * StopAllAdditionalIconAnimation undo the highlight between lines. The pay line markers follow the
+ * lines on show: a shown line gets its win marker, and the numbers of the other lines are dimmed.
+ * DisableAllLines and ClearLine put the markers back to idle. The inherited reelsSymbols and
  * reelsLine arrays are indexed by line number. Awake registers the object with LanguageManager so
  * that ChangeLanguage can switch the language-specific objects.
  */
@@ -26,7 +28,9 @@
         public GameObject[] chineseObject;
 
         /// <summary>
-        /// In Awake, each idle object is shown and each win object is hidden.
+        /// The pay line markers. All three arrays are indexed by line number, like reelsLine. In
+        /// Awake, each idle object is shown and each win object is hidden. A win object replaces
+        /// its idle object while its line is on show.
         /// </summary>
         [Space(10)]
         public GameObject[] payLineIdleObject;
@@ -34,13 +38,25 @@
         public tk2dTextMesh[] payLineNumberText;
 
         /// <summary>
-        /// Calls OnCleanUp, then restores full alpha on every line symbol and hides every line
-        /// object. The loop bound is reelsSymbols.Length, but it also indexes reelsLine, so
-        /// reelsLine needs at least as many entries.
+        /// Alpha of the line symbols, and alpha factor of the marker numbers, that are dimmed
+        /// while winning lines are on show.
+        /// </summary>
+        private const float DimmedAlpha = 0.5f;
+
+        /// <summary>
+        /// The number colors as set in the scene. Null until the first color is about to be set.
+        /// </summary>
+        private Color[] payLineNumberColor;
+
+        /// <summary>
+        /// Calls OnCleanUp, puts the pay line markers back to idle, then restores full alpha on
+        /// every line symbol and hides every line object. The loop bound is reelsSymbols.Length,
+        /// but it also indexes reelsLine, so reelsLine needs at least as many entries.
         /// </summary>
         protected override void DisableAllLines()
         {
             OnCleanUp();
+            ResetLineNumber();
 
             for (int i = 0; i < reelsSymbols.Length; i++)
             {
@@ -58,16 +74,108 @@
         }
 
 
+        /// <summary>
+        /// Puts every marker back to idle, with its number in the color set in the scene.
+        /// </summary>
         private void ResetLineNumber()
         {
-            foreach (var item in payLineIdleObject)
-            {
-                item.SetActive(true);
-            }
-
-            foreach (var item in payLineWinObject)
-            {
-                item.SetActive(false);
+            int count = LineNumberCount();
+            for (int i = 0; i < count; i++)
+            {
+                SetLineNumberState(i, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Lights the markers of the given lines and dims the numbers of all the others. A line
+        /// without a marker is passed over. When none of the lines has a marker, every marker is
+        /// left idle and nothing is dimmed.
+        /// </summary>
+        private void ShowLineNumbers(List<WinningLine> shownLines)
+        {
+            bool[] isShown = new bool[LineNumberCount()];
+            bool anyShown = false;
+
+            foreach (var shownLine in shownLines)
+            {
+                int line = shownLine.Line;
+                if (line < 0 || line >= isShown.Length)
+                {
+                    continue;
+                }
+
+                isShown[line] = true;
+                anyShown = true;
+            }
+
+            for (int i = 0; i < isShown.Length; i++)
+            {
+                SetLineNumberState(i, isShown[i], anyShown && !isShown[i]);
+            }
+        }
+
+        /// <summary>
+        /// The longest of the three marker arrays decides, so they may differ in length.
+        /// </summary>
+        private int LineNumberCount()
+        {
+            return Mathf.Max(payLineIdleObject.Length, Mathf.Max(payLineWinObject.Length, payLineNumberText.Length));
+        }
+
+        /// <summary>
+        /// Switches one marker between idle and win. The idle object stays visible when the line
+        /// has no win object to take its place.
+        /// </summary>
+        private void SetLineNumberState(int line, bool isWin, bool isDimmed)
+        {
+            bool showWin = false;
+            if (line < payLineWinObject.Length && payLineWinObject[line] != null)
+            {
+                showWin = isWin;
+                payLineWinObject[line].SetActive(showWin);
+            }
+
+            if (line < payLineIdleObject.Length && payLineIdleObject[line] != null)
+            {
+                payLineIdleObject[line].SetActive(!showWin);
+            }
+
+            SetLineNumberColor(line, isDimmed);
+        }
+
+        private void SetLineNumberColor(int line, bool isDimmed)
+        {
+            if (line >= payLineNumberText.Length || payLineNumberText[line] == null)
+                return;
+
+            // Taken before the first change, so the scene colors are never mixed with dimmed ones.
+            if (payLineNumberColor == null)
+            {
+                StoreLineNumberColor();
+            }
+
+            Color numberColor = payLineNumberColor[line];
+            if (isDimmed)
+            {
+                numberColor.a *= DimmedAlpha;
+            }
+
+            if (payLineNumberText[line].color != numberColor)
+            {
+                payLineNumberText[line].color = numberColor;
+                payLineNumberText[line].Commit();
+            }
+        }
+
+        private void StoreLineNumberColor()
+        {
+            payLineNumberColor = new Color[payLineNumberText.Length];
+            for (int i = 0; i < payLineNumberText.Length; i++)
+            {
+                if (payLineNumberText[i] != null)
+                {
+                    payLineNumberColor[i] = payLineNumberText[i].color;
+                }
             }
         }
 
@@ -103,9 +211,11 @@
                 if (reelsSymbols.Length != 0 && reelsSymbols[a] != null)
                 {
                     Color tmpColor = reelsSymbols[a].GetComponent<tk2dSprite>().color;
-                    reelsSymbols[a].GetComponent<tk2dSprite>().color = new Color(tmpColor.r, tmpColor.g, tmpColor.b, 0.5f);
-                }
-            }
+                    reelsSymbols[a].GetComponent<tk2dSprite>().color = new Color(tmpColor.r, tmpColor.g, tmpColor.b, DimmedAlpha);
+                }
+            }
+
+            ShowLineNumbers(winningLineList);
 
             foreach (WinningLine winningLine in winningLineList)
             {
@@ -200,6 +310,8 @@
                     }
 
                     ShowCurrentWinLine(line);
+                    // Only the current line's marker is lit while the lines are cycled.
+                    ShowLineNumbers(new List<WinningLine> { winningLineObj });
                     PaytableEvent(winningLineObj, iconToDisplay);
                     AdditionalLineAnimation(lineReference, winningLineObj);
 
@@ -413,10 +525,13 @@
         }
 
         /// <summary>
-        /// Hides the line objects only and leaves symbol alpha as it is, unlike DisableAllLines.
+        /// Hides the line objects and puts the pay line markers back to idle. Symbol alpha is left
+        /// as it is, unlike in DisableAllLines.
         /// </summary>
         public override void ClearLine()
         {
+            ResetLineNumber();
+
             for (int i = 0; i < reelsSymbols.Length; i++)
             {
                 if (reelsLine[i] != null)
